The code that visits bookmark starts and ends is hard to trust when read. Holding a marker back and suppressing it are separate tests that only agree because their conditions happen to overlap, and both tests are repeated for starts and ends. A start refused by its write check would be written twice, an end picks between two identical outcomes, and the start check never refuses anything. Please rework this so that each marker's fate is settled once, in one place, the same way for starts and ends. The output, the open-bookmark list and the traversal must stay exactly as they are.

Both visit methods answer the same question, namely what should become of this marker, but neither states the answer. Each leaves on the HTML channel, then maybe adds the node to the list from GetOpenBookmarks, then asks ShouldSkip, then asks CanWrite. There are really only three outcomes: nothing happens, the node is held in the list, or a marker is written. I want the code to name those three outcomes and choose between them once.

The weakest point is the link between holding back and skipping. The node is added when IsInTable is true, IsInComment is false and IsInFieldCode is true. ShouldSkip then returns true on its first test, because that test asks only for a table outside a comment. So a held node is never also written, but only because one condition contains the other. The comment in VisitBookmarkStart has to explain this. If somebody narrows both the first test and the field code test in ShouldSkip later, a marker could be both held and written, and nothing in the structure would warn them.

The second problem is in the start path. When CanWrite is false the method calls WriteBookmark twice with the same arguments, and when it is true it calls it once. That is the reverse of what the name promises. It does no harm today because the overload taking a BookmarkStart simply returns true, so the double write is never reached. It is still a trap: the first person to give that overload a real condition would get duplicate start markers instead of none.

The third problem is in the end path. After its own CanWrite check, VisitBookmarkEnd calls HasOpenStart, and both arms then write the same marker with the same code, 12, and the same name. The search through the open list has no effect on the result. A reader naturally assumes the distinction matters and spends time looking for a difference that does not exist.

My approach is a small private enum, MarkerAction, with Ignore, Defer and Write, and a single method, Decide, that takes over from ShouldSkip and returns one of them. Each visit method switches on the result. Holding and writing become separate cases of one switch, so a node cannot fall into both, whatever happens to the conditions later. That removes the need for the comment about overlapping tests.

I considered keeping ShouldSkip as a boolean and only moving the duplicated table test into a helper. That would shorten the methods, but the order of the two calls would still carry meaning, and the two answers could still drift apart. I also considered one shared routine that does everything for both node kinds. It would need the tag code, the name and the extra check for ends passed in, and it would hide the one true difference between starts and ends. Two short switches show that difference plainly.

The order of the tests inside Decide needs care, because the present order decides the results. HTML comes first, as it does in both visit methods now. The table test comes next and must stay ahead of the Text channel test: today a node in field code in a table outside a comment is added to the list even when the channel is Text, since the add happens before ShouldSkip is asked. Putting the Text test first would quietly stop that. After those come Text, then field code, then visibility, then the shape.

Take a start named "Total" inside field code in a table, outside any comment, on the Text channel. At present the HTML test fails, the node is added to the list, ShouldSkip returns true at its table test, and the method returns Continue with nothing written. Under the new code Decide passes the HTML test, enters the table branch, sees field code and returns Defer. The switch adds the same node to the same list and the method returns Continue. Without the field code, the present lines add nothing and skip, and Decide gives Ignore.

Now take a start named "Intro" in ordinary text, with a channel that is neither HTML nor Text, outside tables, field code and shapes. At present nothing is added, ShouldSkip falls through to IsInShape and returns false, CanWrite returns true, and one marker is written with code 9. With the new code Decide returns Write and the single WriteBookmark call uses the same code and name. If the same node sits in a shape, the result is Ignore, unless IsHidden holds, in which case it is still written. That rule looks surprising, but it is what ShouldSkip does now, so I keep it and keep its documentation.

Ends keep one check that starts do not have. The CanWrite overload for BookmarkEnd concerns ends in a table cell, as its own comment says, and it is asked only once an end is otherwise due to be written. I leave it in that position, inside the Write case, instead of moving it into Decide. It applies to one node kind only, and Decide is meant to hold what both kinds share. An end that fails it still produces nothing.

The overload for BookmarkStart goes, since it can only return true and its false arm is the double write. HasOpenStart goes as well, because choosing between two identical writes was all it was consulted for. Dropping it also means the open list is no longer walked for each end that gets written. That walk only compares names, so the output does not depend on it. HasOpenEnd sits right after it and I leave it alone, as it plays no part in this decision.

I do not touch the calls to spr8792ad84a05ef8c3. The start keeps its call with 9 and the end its call with 12, with the first argument as it stands. The opening comment does need rewording, because it describes a fixed sequence ending in ShouldSkip and CanWrite, which would no longer be true. It should say that Decide settles the outcome and that ends due to be written must also pass CanWrite.

Nothing should be noticeable from outside. The two visit methods keep their signatures and still return WriteResult.Continue on every path. Whatever consumes the open-bookmark list later, probably code that writes the held markers, still receives the same nodes in the same order, each as the start or end that was visited.

A test should pin the table of outcomes for starts and ends alike: HTML gives nothing and adds nothing; a table outside a comment adds to the list only in field code, on the Text channel too; a table inside a comment falls through to the later tests; a shape suppresses a visible node but not a hidden one. Beyond that, it should check that a written start appears exactly once, that an end is written once whether or not a start of the same name is in the open list, and that no node is ever both held and written.

@@ -1,15 +1,30 @@
 /*
  * Writes bookmark start and end markers through the shared context's writer while a document is
  * visited, and decides for each node whether to write anything. Both visit methods return Continue
- * on every path, so they change output only, never traversal. Each runs the same order: leave on
- * the HTML channel, record the node in the context's open-bookmark list when inside field code in
- * a table outside a comment, then apply ShouldSkip and CanWrite.
+ * on every path, so they change output only, never traversal. Decide settles once per node whether
+ * its marker is written, held back in the context's open-bookmark list, or left out; an end marker
+ * that is due to be written must also pass CanWrite.
  */
 using WelriTec;
 using WelriTec.Documents;
 
 class BookmarkVisitor
 {
+	/// <summary>
+	/// The one thing that happens to a bookmark node when it is visited.
+	/// </summary>
+	private enum MarkerAction
+	{
+		// Nothing is written and nothing is recorded.
+		Ignore,
+
+		// The node goes into the context's open-bookmark list and is not written.
+		Defer,
+
+		// The marker is due to be written at the current position.
+		Write
+	}
+
 	private readonly DocumentContext2 m_writer;
 
 	internal BookmarkVisitor(DocumentContext2 A_0)
@@ -19,57 +34,31 @@
 
 	internal WriteResult VisitBookmarkStart(BookmarkStart A_0)
 	{
-		if (this.m_writer.GetChannel() == Channel.Html)
+		switch (this.Decide((DocumentObject)A_0))
 		{
-			return WriteResult.Continue;
-		}
-		// Any node recorded here also meets ShouldSkip's first test (in a table, not in a
-		// comment), so it stays in the list but is not written.
-		if (this.m_writer.IsInTable() && !this.m_writer.IsInComment() && this.m_writer.IsInFieldCode())
-		{
-			this.m_writer.GetOpenBookmarks().Add(A_0);
-		}
-		if (this.ShouldSkip((DocumentObject)A_0))
-		{
-			return WriteResult.Continue;
-		}
-		if (!CanWrite(A_0))
-		{
-			this.WriteBookmark(BookmarkStart.spr8792ad84a05ef8c3("", 9), A_0.Name);
-			this.WriteBookmark(BookmarkStart.spr8792ad84a05ef8c3("", 9), A_0.Name);
-		}
-		else
-		{
-			this.WriteBookmark(BookmarkStart.spr8792ad84a05ef8c3("", 9), A_0.Name);
+			case MarkerAction.Defer:
+				this.m_writer.GetOpenBookmarks().Add(A_0);
+				break;
+			case MarkerAction.Write:
+				this.WriteBookmark(BookmarkStart.spr8792ad84a05ef8c3("", 9), A_0.Name);
+				break;
 		}
 		return WriteResult.Continue;
 	}
 
 	internal WriteResult VisitBookmarkEnd(BookmarkEnd A_0)
 	{
-		if (this.m_writer.GetChannel() == Channel.Html)
+		switch (this.Decide((DocumentObject)A_0))
 		{
-			return WriteResult.Continue;
-		}
-		if (this.m_writer.IsInTable() && !this.m_writer.IsInComment() && this.m_writer.IsInFieldCode())
-		{
-			this.m_writer.GetOpenBookmarks().Add(A_0);
-		}
-		if (this.ShouldSkip((DocumentObject)A_0))
-		{
-			return WriteResult.Continue;
-		}
-		if (!CanWrite(A_0))
-		{
-			return WriteResult.Continue;
-		}
-		if (this.HasOpenStart(A_0))
-		{
-			this.WriteBookmark(BookmarkStart.spr8792ad84a05ef8c3("", 12), A_0.Name);
-		}
-		else
-		{
-			this.WriteBookmark(BookmarkStart.spr8792ad84a05ef8c3("", 12), A_0.Name);
+			case MarkerAction.Defer:
+				this.m_writer.GetOpenBookmarks().Add(A_0);
+				break;
+			case MarkerAction.Write:
+				if (CanWrite(A_0))
+				{
+					this.WriteBookmark(BookmarkStart.spr8792ad84a05ef8c3("", 12), A_0.Name);
+				}
+				break;
 		}
 		return WriteResult.Continue;
 	}
@@ -86,34 +75,34 @@
 	}
 
 	/// <summary>
-	/// Returns true to suppress output; the tests run in order, so a table outside comments, the
-	/// Text channel and field code all win over visibility, and a hidden object outside those cases
-	/// is written even inside a shape.
+	/// Chooses the action for a start or end node. The tests run in order, so the HTML channel, a
+	/// table outside comments, the Text channel and field code all win over visibility, and a
+	/// hidden object outside those cases is written even inside a shape.
 	/// </summary>
-	private bool ShouldSkip(DocumentObject A_0)
+	private MarkerAction Decide(DocumentObject A_0)
 	{
+		if (this.m_writer.GetChannel() == Channel.Html)
+		{
+			return MarkerAction.Ignore;
+		}
+		// Comes before the Text channel test: field code in a table is held back there too.
 		if (this.m_writer.IsInTable() && !this.m_writer.IsInComment())
 		{
-			return true;
+			return this.m_writer.IsInFieldCode() ? MarkerAction.Defer : MarkerAction.Ignore;
 		}
 		if (this.m_writer.GetChannel() == Channel.Text)
 		{
-			return true;
+			return MarkerAction.Ignore;
 		}
 		if (this.m_writer.IsInFieldCode())
 		{
-			return true;
+			return MarkerAction.Ignore;
 		}
 		if (DocumentContext2.IsHidden(A_0))
 		{
-			return false;
+			return MarkerAction.Write;
 		}
-		return this.m_writer.IsInShape();
-	}
-
-	private static bool CanWrite(BookmarkStart A_0)
-	{
-		return true;
+		return this.m_writer.IsInShape() ? MarkerAction.Ignore : MarkerAction.Write;
 	}
 
 	private static bool CanWrite(BookmarkEnd A_0)
@@ -131,23 +120,6 @@
 		return true;
 	}
 
-	private bool HasOpenStart(BookmarkEnd A_0)
-	{
-		// Matches by exact name against start entries only; end entries in the list are passed
-		// over.
-		foreach (object obj in this.m_writer.GetOpenBookmarks())
-		{
-			if (obj is BookmarkStart)
-			{
-				if ((obj as BookmarkStart).Name == A_0.Name)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
 	private bool HasOpenEnd(BookmarkStart A_0)
 	{
 		foreach (object obj in this.m_writer.GetOpenBookmarks())
